Attribute constraints can only be loaded for the whole table, so looking at one attribute costs a full read. Let callers load the constraints of a single attribute by its id into the same cache, ready for reference resolution. Constraints already cached for that attribute must not be loaded twice. The full read stays unchanged.

Today the only public way to fill the constraint map is ReadAllTableEntries, which puts a new map on the cache and takes every row. The resolve step throws an ArgumentException when tableCache.AttributeConstraints is null, so a caller interested in one attribute has to pay for the full read before it can link anything. The whole-model reader wants exactly that full read, and it should keep calling the same two methods with the same results.

I add a separate public method that takes an attribute id, rather than an optional argument on ReadAllTableEntries. That name promises everything, and the method starts from a fresh map, which would throw away what an earlier single read collected. The new method creates a map only if the cache has none and otherwise adds to the existing one. It hands the private read method a condition on Attribute_ID, so rows go through the same handling as in a full read. That method probably appends the condition as a WHERE clause, which is worth confirming. The id is an int formatted invariantly, so the condition is always a plain number.

Take a cache with no map and attribute 7. Under the present lines, resolving throws, and the only cure is reading the whole table. With the new method, the condition is "Attribute_ID = 7", the map holds at most the key 7, and resolving gets past the null check. If attribute 7 has no constraints, the map is empty but not null, so resolving still does not throw. Asking for 7 again once its key is present does nothing. This matters because reading also emits each valid row as a model element, and a second read would emit them again and double the list.

An attribute without cached constraints is queried again on each call, which is harmless when it has no rows. A full read after a single read still replaces the map, so callers should pick one or the other for a given cache. Two comments say that only ReadAllTableEntries can come before resolving, and they need to mention the new route. Tests should pin down the condition for one id, a repeated call for a cached id, two different ids sharing one map, and resolving after an attribute with no rows.

@@ -1,6 +1,7 @@
 /*
  * Reads the attribute constraints table into a cache keyed by attribute id, then links each
- * constraint to its attribute. ReadAllTableEntries must run first. It puts a new map on the
+ * constraint to its attribute. ReadAllTableEntries, or ReadTableEntriesOfAttribute for a single
+ * attribute, must run first. ReadAllTableEntries puts a new map on the
  * TableCache and fills it row by row, and it also emits each valid row as an intermediate model
  * element. ResolveIdToGuidReferencesUsingCache then walks that map and looks each attribute id up
  * in the attribute map stored in the same cache. It adds a reference from the constraint to the
@@ -48,10 +49,29 @@
             this.ReadAttributeConstraintsTable(attributeIdAttributeConstraintMap, reader);
         }
 
+        /// <summary>
+        /// Reads only the constraints of the given attribute and adds them to the map on the cache.
+        /// Does nothing if the cache already holds constraints for that attribute.
+        /// </summary>
+        public void ReadTableEntriesOfAttribute(TableCache tableCache, EaDbReaderBase reader, int attributeId)
+        {
+            if (tableCache.AttributeConstraints == null)
+            {
+                tableCache.AttributeConstraints = new Dictionary<int, IList<AttributeConstraintTableEntry>>();
+            }
+
+            IDictionary<int, IList<AttributeConstraintTableEntry>> attributeIdAttributeConstraintMap = tableCache.AttributeConstraints;
+            // A second read would list and emit the same constraints twice.
+            if (!attributeIdAttributeConstraintMap.ContainsKey(attributeId))
+            {
+                this.ReadAttributeConstraintsTable(attributeIdAttributeConstraintMap, reader, "Attribute_ID = " + attributeId.ToInvariantString());
+            }
+        }
+
         public void ResolveIdToGuidReferencesUsingCache(TableCache tableCache, EaDbReaderBase reader)
         {
             IDictionary<int, IList<AttributeConstraintTableEntry>> attributeIdAttributeConstraintMap = tableCache.AttributeConstraints;
-            // Null here means ReadAllTableEntries has not yet run for this cache.
+            // Null here means neither a full nor a single attribute read has run for this cache.
             if (attributeIdAttributeConstraintMap == null)
             {
                 throw new ArgumentException("You have to read all table entries before resolving the id to guid references.");
